The on-screen keyboard's key buttons give no sign when something is wrong with a key. A button without key data ignores Shift silently. A key that sends nothing, or that turns blank under Shift, is accepted without a word, and so is a caption that no longer agrees with the key's state. Please have these cases reported as warnings through the platform's standard tracing, with the key identified. More detailed output, off by default, should show each key assigned and what it shows and sends after Shift. Deliberately blank keys should not warn, key presses must not be recorded, and the keys must behave exactly as now.

A key button holds three things that have to agree: its key data, whether it is shifted, and what button1 carries as Text and Tag. When they disagree, or when the key data itself is poor, nothing says so. The only symptom is a key that looks wrong or types the wrong thing, and finding out why means stepping through the whole keyboard in a debugger.

The quietest case is in ChangeTextByShift. If keyData is null the method simply returns. That is sensible behaviour for the user, but a button that was meant to have a key and never received one is then indistinguishable from one that works, until somebody notices that its caption never changes. I keep the early return and put a warning in front of it.

The second case starts in the KyeData setter. It stores the value, resets shifted to false and sets the Tag, but it leaves button1.Text alone, so the caption is up to the caller. The code that builds the keyboard does set it from LowerStr for at least one key. If a caller forgets, or gives a shifted button new data, the caption and the state drift apart until the next Shift rewrites the text. Setting Text in the setter would hide this, but it would also change what callers get today, which is beyond a diagnostics change. So just before the toggle I compare the caption with the form the key is supposed to be in, and warn when they differ.

The third case is the key data. With an empty KeyValue the unshifted button has nothing in its Tag to send. With a blank UpperStr it loses its caption under Shift, and that is worse than it sounds: the keyboard tests that button1.Text.Trim() is not empty, probably to decide which buttons get the Shift call. A key that has gone blank would then be passed over on the next Shift and stay stuck in its upper form. Both problems are already knowable when the data is assigned, so that is where I report them.

That same test suggests that buttons with blank captions are a normal part of the layout. Warning about each of them would bury the useful messages, so a key whose LowerStr is blank counts as a deliberate blank and only gets the detailed line. I judge blankness of the two captions with Trim, to match the keyboard's own test. KeyValue is only checked for null or empty, because a single space is a perfectly good thing for a space bar to send.

For output I use a TraceSource from System.Diagnostics instead of bare Debug.WriteLine calls. Debug output vanishes from release builds and has no levels, whereas a named source can be turned up or down in the application's configuration and sent to any listener. Its default level is Warning, so a healthy keyboard writes nothing. TraceEvent calls are only compiled in when TRACE is defined, which is the usual setting for both build kinds but still has to be checked for this project.

Identifying the key takes some care. The natural choice is the button's Location, but the keyboard assigns KyeData before it sets Location, so at assignment every button would probably claim to sit at the origin. The assignment messages therefore carry the key's three strings, through a small internal Describe method on KeyData, and only the Shift messages use the position. I prefer Describe to overriding ToString, since that could alter text wherever a KeyData is already turned into a string. Nulls are written as null and other strings in quotes, so a missing value and an empty one can be told apart.

Take a key built from "a", an empty string and "a". Today it is assigned in silence, and one Shift leaves both Text and Tag empty. With the new lines Text and Tag end up the same, but the assignment also produces the warning "Key goes blank under Shift: lower='a', upper='', value='a'."

The backspace key, built from "<-", "<-" and "BS", shows what the detailed level is for. After assignment its Tag is "BS"; if ChangeTextByShift is called on it, the Tag becomes "<-" while the caption looks unchanged. That follows from sending the upper form when shifted, so I neither change it nor warn about it. At the verbose level, though, the line after the toggle ends in "shows '<-', sends '<-'", which makes the difference from "BS" plain at once.

I deliberately trace no clicks. What a person types on this keyboard does not belong in a log, and the faults worth finding here lie in how keys are set up and shifted. The cost of the messages is small: a short string is built per assignment and per Shift even at the default level, which does not matter for a few dozen buttons.

A test can attach a listener to the source and pin down the warnings: one for Shift on a button without data, one for a blank upper form, one for an empty value, one for a caption that disagrees with the state, and none for a wholly blank key or an ordinary one captioned with its lower form. It should also check that Text and Tag after one and two Shifts are what they are now.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +38,23 @@
         {
             get { return keyValue; }
         }
+
+        /// <summary>
+        /// The key's three strings on one line, for trace messages.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format("lower={0}, upper={1}, value={2}",
+                Quote(lowerStr), Quote(upperStr), Quote(keyValue));
+        }
+
+        /// <summary>
+        /// Quotes a text for a trace message, so that null and empty can be told apart.
+        /// </summary>
+        internal static string Quote(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
+        }
     }
 
     /// <summary>
@@ -45,6 +63,13 @@
     /// </summary>
     public class virtualKeyBoardButton : UserControl
     {
+        /// <summary>
+        /// Reports keys that are set up wrongly; at level Verbose also every assignment and
+        /// Shift. Key presses are never traced.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("DebugMonitor.VirtualKeyBoard", SourceLevels.Warning);
+
         public Button button1;
         private KeyData keyData;
         private bool shifted;
@@ -80,6 +105,7 @@
                 keyData = value;
                 shifted = false;
                 button1.Tag = value == null ? string.Empty : value.KeyValue;
+                TraceKeyData();
             }
         }
 
@@ -90,11 +116,58 @@
         {
             if (keyData == null)
             {
+                trace.TraceEvent(TraceEventType.Warning, 1,
+                    "Shift ignored by the key at {0}: it has no key data.", Location);
                 return;
+            }
+            string expected = (shifted ? keyData.UpperStr : keyData.LowerStr) ?? string.Empty;
+            if (button1.Text != expected)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Key at {0} shows {1} before Shift, expected {2}.",
+                    Location, KeyData.Quote(button1.Text), KeyData.Quote(expected));
             }
             shifted = !shifted;
             button1.Text = shifted ? keyData.UpperStr : keyData.LowerStr;
             button1.Tag = shifted ? keyData.UpperStr : keyData.KeyValue;
+            trace.TraceEvent(TraceEventType.Verbose, 3,
+                "Shift {0} for the key at {1}: shows {2}, sends {3}.",
+                shifted ? "on" : "off", Location,
+                KeyData.Quote(button1.Text), KeyData.Quote(button1.Tag as string));
+        }
+
+        /// <summary>
+        /// Traces the key data just assigned. The button often has no Location yet, so the
+        /// messages name the key by its strings.
+        /// </summary>
+        private void TraceKeyData()
+        {
+            if (keyData == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 4, "Key data cleared.");
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 5, "Key assigned: {0}.", keyData.Describe());
+            if (IsBlank(keyData.LowerStr))
+            {
+                // a deliberately blank key
+                return;
+            }
+            if (string.IsNullOrEmpty(keyData.KeyValue))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 6,
+                    "Key sends nothing when not shifted: {0}.", keyData.Describe());
+            }
+            if (IsBlank(keyData.UpperStr))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 7,
+                    "Key goes blank under Shift: {0}.", keyData.Describe());
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
